The scanner tests spell out the same screen plumbing by hand in every case: the "tap Scan;scan CODE" command, the error window's message line, the confirmation subhead and the intro's Scan button text with its exact spacing. The Runner Pack path also never checks that the confirmation names the picked pack, or that closing the error returns to it. Worse, TapPack quietly turns a pack name that is not on screen into "tap Picture#0", so a misspelled or missing pack lets a test go on from the wrong screen. These tests should share their checks, fail at the point where a pack cannot be found, and confirm the pack on both flows.

Today each test builds its commands and expected screen lines inline. Starting a scan appears as Play("tap Scan;scan basic-0001"), Play("tap Scan;scan NOPE-0000") and Play("tap Scan;scan PLUS-0002;tap PartPackCongrats/OK"). The error window is checked by concatenating "ErrorWindow/Message: \"" with a message and a closing quote, once with a literal and once with Errors.instance.GetErrorFromCode("501"). The intro's button is matched as "button   ScannerIntro/Scan", with three spaces, twice in the same test. Every copy has to reproduce the screen dump's exact format, and any change to that format means hunting down each copy.

The weakest spot is TapPack. It gathers the "PartPackItem/Name:" lines and takes Array.FindIndex plus one as the tile suffix. Its own comment admits that a name not on screen gives -1, so the tap becomes "Picture#0". For a screen whose pack lines end in "Strike Pack", "Core Pack" and so on, TapPack(screen, "Core Pack") gives the correct tap, but TapPack(screen, "Runer Pack") gives "tap Picture#0". That probably reaches no tile at all. The test then carries on and fails later with a message about NextButton or the confirmation, far from the real cause. That is a silent fallback inside a helper whose whole job is to find a tile.

So I make TapPack assert that the index is found. I keep the index in a local, assert it is not negative with a message that names the missing pack, and only then return "tap Picture#" + (index + 1). The comment about the zero-based index stays, and I replace the part that described the Picture#0 outcome, since a missing name now fails the test instead. For names that are on screen, the tap string does not change, so every current call behaves as before.

The second duplication is picking a pack and going on to the confirmation. The first test does Play(TapPack(screen, "Core Pack") + ";tap NextButton") and then checks "PartPackAreYouSure/Subhead: \"Core Pack\"". The third test does the same for Runner Pack but never checks the subhead. I fold the pattern into one helper that taps the named pack, taps NextButton and asserts that the confirmation names that pack. The first test keeps its check, and the Runner Pack flow gains the same one. That sharpens the failure test: if PLUS-0002 led to a confirmation for some other pack, the store failure that follows would be checked against the wrong state.

The confirmation check itself gets its own small helper, because the failure test needs it a second time. Its comment says closing the error leaves the confirmation, so Yes retries. Today that is taken on trust, because the close and the retry are chained in one Play call. I split them: Play("tap ErrorWindow/Button") first, then check that the confirmation still names Runner Pack, then Play("tap Yes") and the existing PartPackPartsAdded and three-parts checks. The comment then describes what the test really pins down. I do not add a check that the error window has gone after closing. The second test already shows that on another path, and I would rather not guess how the dump lists a closed window on this one.

For the error message, a helper that takes the screen and the bare message keeps the quoting in one place. The 103 case passes "Error 103: That code is not valid." and the 501 case passes Errors.instance.GetErrorFromCode("501"). The expected substrings are the same ones the tests build today. I add a private const for the intro button string, so its three-space padding lives in one line with a comment saying it is the intro's Scan button as the dump lists it.

Starting a scan becomes Scan(code), which plays "tap Scan;scan " + code. I do not route the empty-code case through it. That test plays "tap ErrorWindow/Button;tap Scan;scan" with nothing after "scan", and Scan("") would send "scan " with a trailing space. Whether the command parser treats that the same way is something I would still have to check, and the whole point of that line is the bare "scan". It stays literal. The final "tap Scan" before the plugin check also stays as it is, since no code is scanned there.

In the failure test, the old first line chained "tap PartPackCongrats/OK" into the scan command, and TapPack read the screen after OK. Now I call Scan("PLUS-0002") and then pass Play("tap PartPackCongrats/OK") to the choose helper. The commands run in the same order and TapPack still reads the screen after OK. Play probably runs each ';'-separated command in sequence, so two calls should match one chained call. The first test keeps reading pack names from the congrats screen as it does today.

I considered a helper that runs registration, scan and congrats OK in one step. The first test checks the congrats subhead and body before tapping OK and reads pack names from that screen, while the third test does not. One helper would either hide those checks or need flags, which is worse than two plain calls. I also leave the header parsing in the first test alone, because it appears only once.

Edge cases: a pack name that is on screen twice still resolves to the first tile, just as FindIndex did. A name that is a suffix of another still needs the quote in EndsWith, so "Pack" does not match "\"Core Pack\"". The new TapPack assertion fails only where the old code would have tapped Picture#0.

Nothing outside this class uses these private helpers, and no public name changes. Every existing assertion remains, either inline or inside a helper with the same expected substring. The added checks are TapPack's found-index assertion, the Runner Pack confirmation after Next, and the confirmation after closing the error window. Together they make the failure test prove that the retry really starts from the confirmation for the same pack.

@@ -53,24 +53,55 @@
         // Collects the pack-name lines in screen order; their position matches the "#n" suffix of
         // the Picture tiles.
         string[] names = screen.Split('\n').Where(line => line.Contains("PartPackItem/Name:")).ToArray();
-        // FindIndex is zero-based and the tile suffix starts at 1; a name not on screen gives -1,
-        // so the tap becomes "Picture#0".
-        return "tap Picture#" + (Array.FindIndex(names, line => line.EndsWith("\"" + name + "\"")) + 1);
+        int index = Array.FindIndex(names, line => line.EndsWith("\"" + name + "\""));
+        // A name not on screen would give -1 and a tap on "Picture#0", letting the test go on
+        // from the wrong screen; fail here instead.
+        Assert.True(index >= 0, "No part pack named \"" + name + "\" on screen.");
+        // FindIndex is zero-based and the tile suffix starts at 1.
+        return "tap Picture#" + (index + 1);
+    }
+
+    /// <summary>The intro's Scan button as the screen dump lists it.</summary>
+    private const string IntroScanButton = "button   ScannerIntro/Scan";
+
+    /// <summary>Taps Scan on the intro and hands the scanner the given code.</summary>
+    private static string Scan(string code)
+    {
+        return Play("tap Scan;scan " + code);
+    }
+
+    /// <summary>Checks that the screen shows the error window with the given message.</summary>
+    private static void AssertErrorMessage(string screen, string message)
+    {
+        Assert.Contains("ErrorWindow/Message: \"" + message + "\"", screen);
+    }
+
+    /// <summary>Checks that the screen asks to confirm the pack with the given name.</summary>
+    private static void AssertConfirming(string screen, string name)
+    {
+        Assert.Contains("PartPackAreYouSure/Subhead: \"" + name + "\"", screen);
+    }
+
+    /// <summary>Picks the named pack, goes on with Next and checks the confirmation names that pack.</summary>
+    private static string ChoosePack(string screen, string name)
+    {
+        screen = Play(TapPack(screen, name) + ";tap NextButton");
+        AssertConfirming(screen, name);
+        return screen;
     }
 
     [Fact]
     public void ValidCodeUnlocksItsPacksAndThePickedPacksPartsReachTheInventoryMarkedNew()
     {
         RegisterAndOpenScanner();
-        string screen = Play("tap Scan;scan basic-0001");
+        string screen = Scan("basic-0001");
         // basic-0001 unlocks two of the four packs and allows one pick.
         Assert.Contains("PartPackCongrats/Subhead: \"You unlocked 2 of 4 packs.\"", screen);
         Assert.Contains("PartPackCongrats/Body: \"Choose 1 part pack.\"", screen);
         screen = Play("tap PartPackCongrats/OK;" + TapPack(screen, "Strike Pack"));
         // After tapping Strike Pack no NextButton is shown; tapping Core Pack then allows Next.
         Assert.DoesNotContain("NextButton", screen);
-        screen = Play(TapPack(screen, "Core Pack") + ";tap NextButton");
-        Assert.Contains("PartPackAreYouSure/Subhead: \"Core Pack\"", screen);
+        ChoosePack(screen, "Core Pack");
         Assert.Contains("PartPackPartsAdded", Play("tap Yes"));
         // The first screen line is the scene header "== MainMenu_Page ==", trimmed to the bare
         // name.
@@ -87,12 +118,12 @@
     public void UnknownCodeShowsTheServersErrorAndAScanClosedWithoutACodeReturnsToTheIntro()
     {
         RegisterAndOpenScanner();
-        string screen = Play("tap Scan;scan NOPE-0000");
-        Assert.Contains("ErrorWindow/Message: \"Error 103: That code is not valid.\"", screen);
-        Assert.Contains("button   ScannerIntro/Scan", screen);
+        string screen = Scan("NOPE-0000");
+        AssertErrorMessage(screen, "Error 103: That code is not valid.");
+        Assert.Contains(IntroScanButton, screen);
         // A scan closed with no code returns to the intro without an error window.
         screen = Play("tap ErrorWindow/Button;tap Scan;scan");
-        Assert.Contains("button   ScannerIntro/Scan", screen);
+        Assert.Contains(IntroScanButton, screen);
         Assert.DoesNotContain("ErrorWindow", screen);
         Play("tap Scan");
         ScanWrapper scanner = (ScanWrapper)UnityEngine.Object.FindObjectOfType(typeof(ScanWrapper));
@@ -104,19 +135,20 @@
     public void AFailedStoreShowsTheErrorAndLeavesTheConfirmationToTryAgain()
     {
         RegisterAndOpenScanner();
-        string screen = Play("tap Scan;scan PLUS-0002;tap PartPackCongrats/OK");
-        Play(TapPack(screen, "Runner Pack") + ";tap NextButton");
+        Scan("PLUS-0002");
+        ChoosePack(Play("tap PartPackCongrats/OK"), "Runner Pack");
         _server.Stop();
         // With the server down, the Yes that stores the pack fails with code 501 and adds no
         // parts.
-        screen = Play("tap Yes");
-        Assert.Contains("ErrorWindow/Message: \"" + Errors.instance.GetErrorFromCode("501") + "\"", screen);
+        string screen = Play("tap Yes");
+        AssertErrorMessage(screen, Errors.instance.GetErrorFromCode("501"));
         Assert.Empty(DataManager.User.GetUnusedParts());
 
         _server = StartServer(_port, _state); // the same accounts and codes, as the state file keeps them
-        // Closing the error leaves the confirmation, so Yes retries and the pack's three parts are
-        // added.
-        Assert.Contains("PartPackPartsAdded", Play("tap ErrorWindow/Button;tap Yes"));
+        // Closing the error leaves the confirmation for the same pack, so Yes retries and the
+        // pack's three parts are added.
+        AssertConfirming(Play("tap ErrorWindow/Button"), "Runner Pack");
+        Assert.Contains("PartPackPartsAdded", Play("tap Yes"));
         Assert.Equal(3, DataManager.User.GetUnusedParts().Length);
     }
 
